The gold, reward and difficulty helpers accept numbers outside any sensible range and pass them straight on. A negative amount given to GiveGold lowers the balance, still plays the collect sound and reports that balance to the leaderboard. A negative amount given to TryTakeGold adds gold. A very large grant can wrap the balance to a negative number. Corrupted preference values are also used unchecked: a negative reward counter yields a reward day below 1, and a negative difficulty gives a negative multiplier that turns hunger damage into healing.

These helpers should reject or clamp such values so that saved state stays sane.

Gold first. GiveGold only returns early when amount is exactly zero. It adds the amount to the stored balance with plain int arithmetic, stores the result, reports it to the Richests leaderboard and plays the collect sound. Two things go wrong here.

A negative amount is treated as a grant. With a balance of 100, GiveGold(-150) stores -50, reports -50 to the leaderboard and plays a pickup sound for a loss. Every caller in the program gives positive amounts: gold pack sizes and the daily reward. Spending already has its own path in TryTakeGold, which shows a "Not enough gold!" notification when the balance is too low. So the right behaviour is to treat amount <= 0 the same way zero is treated today. I considered routing a negative amount into TryTakeGold, but that would show a notification and go through the spending flow from a function whose contract is to give gold.

The second problem is overflow. A balance of 2147483000 plus 1000 wraps to -2147483296. I want to do the sum in long and clamp it to int.MaxValue before storing. The stored format stays an int, and the value is read back from DataSystem exactly as before. Achievements and the leaderboard keep reading that stored value, so they never see a wrapped number.

TryTakeGold has the mirror problem. It computes gold - amount and only checks whether the result is below zero. TryTakeGold(-50) on a balance of 100 gives newGold 150, stores it and returns true. That is free gold through the purchase path, which passes item.Amount. A negative amount should be refused outright. I will return false without the "Not enough gold!" notification, because a shortfall is not the real reason. I will also do the subtraction in long. If a stored balance is already negative, for example -10, and the amount is int.MaxValue, the int subtraction wraps to a large positive value and the purchase succeeds. In long the result stays negative and takes the existing shortfall branch. The store then needs an explicit (int) cast. That cast is safe because that line is only reached when the result is between 0 and the old balance.

The reward counters are read raw from PlayerPrefs. The daily reward screen computes GetLastRewardDayNum() % 5 + 1. In C# the remainder keeps the sign of the dividend, so a stored -3 gives -3 % 5 + 1 = -2. That is not a day in the cycle. Reading negatives as 0 gives 0 % 5 + 1 = 1, so the cycle starts over.

SetRewardDayNum increments whatever GetLastRewardDayNum returns. Once the getter clamps, a corrupted negative counter heals itself on the next claim by being written back as 1. A missing key already reads as 0, so a test asserting that a fresh profile reports 0 keeps passing.

The stored month day is compared with DateTime.Now.Day to decide whether today's reward has been taken. Valid days are 1 to 31. Anything outside that range cannot match a real day, so I map it to 0, which is the same as "never claimed". The setter should refuse such days too and leave the stored value as it is. The game passes DateTime.Now.Day there, which is always in range, so nothing observable changes for it.

Difficulty is the case with real gameplay impact. GetDifficulityInterpreted adds 1f to the stored int and patches only the exact value 0, which comes from a stored -1. The NaN check can never fire, because an int plus 1f is never NaN. A stored -3 gives a multiplier of -2. The item timer then becomes Random.Range(15, 30) * -2, which is negative. The hunger hit of -20 * multiplier becomes +40 health.

I will clamp negatives in GetDifficulityRaw and have the interpreted value build on it. The multiplier is then always at least 1, and the two dead checks go away. Raw also feeds the difficulty dropdown, which probably only offers non-negative indices, so reading a negative as 0 shows the easiest option instead of an invalid selection. I will not clamp an upper bound. The number of dropdown options is defined elsewhere, and higher values are legitimate multipliers.

Worked values for the new lines: stored difficulty -3 gives raw 0 and multiplier 1. Stored -1 also gives 1, as it does now. Stored 2 still gives 3, and a missing key still gives 1. GiveGold(-150) leaves 100 and plays no sound. TryTakeGold(-50) returns false and leaves 100. TryTakeGold(100) on 100 still leaves 0.

Tests should cover four things:
- negative amounts leave the balance untouched in both gold functions;
- a grant near int.MaxValue saturates at the maximum;
- negative stored reward and difficulty values read as 0;
- SetRewardMonthDay(0) and SetRewardMonthDay(32) leave the stored day unchanged.

The comments on these functions also need updating so they state the new rules.

@@ -13,15 +13,19 @@
     /// <summary>
     /// Every threshold the new total has reached is reported again on each call, so a total of 150
     /// reports both the 10 and 100 gold achievements. The leaderboard receives the full balance,
-    /// not the amount.
+    /// not the amount. Zero and negative amounts are ignored (spending goes through TryTakeGold),
+    /// and the balance saturates at int.MaxValue instead of wrapping around.
     /// </summary>
     public static void GiveGold(int amount)
     {
-        if (amount == 0)
+        if (amount <= 0)
             return;
 
-        //save gold
-        DataSystem.API_SetGold(DataSystem.API_GetGold() + amount);
+        //save gold, clamped so a large grant cannot overflow into a negative balance
+        long newBalance = (long)DataSystem.API_GetGold() + amount;
+        if (newBalance > int.MaxValue)
+            newBalance = int.MaxValue;
+        DataSystem.API_SetGold((int)newBalance);
         int gold = DataSystem.API_GetGold();
 
         //report gold
@@ -40,19 +44,23 @@
 
     /// <summary>
     /// Taking exactly the whole balance is allowed and leaves zero. A shortfall shows a
-    /// notification and changes nothing.
+    /// notification and changes nothing. A negative amount is rejected without a notification
+    /// and never adds gold.
     /// </summary>
     public static bool TryTakeGold(int amount)
     {
+        if (amount < 0)
+            return false;
+
         int gold = DataSystem.API_GetGold();
-        int newGold = gold - amount;
+        long newGold = (long)gold - amount;
         if (newGold < 0)
         {
             UIGamePlayMain.Singleton.API_ShowNotification("Not enough gold!");
             return false;
         }
 
-        DataSystem.API_SetGold(newGold);
+        DataSystem.API_SetGold((int)newGold);
         return true;
     }
 
@@ -85,17 +93,33 @@
         }
     }
 
+	// A negative stored counter (edited or corrupted prefs) reads as 0, so callers that take it
+	// modulo the reward cycle never get a day below 1.
 	public static int GetLastRewardDayNum()
 	{
-		return PlayerPrefs.GetInt ("last_reward_day");
+		int num = PlayerPrefs.GetInt ("last_reward_day");
+		if (num < 0) {
+			num = 0;
+		}
+		return num;
 	}
+
+	// Anything outside 1..31 is not a day of a month and reads as 0, meaning no reward was claimed.
 	public static int GetLastRewardMonthDay()
 	{
-		return PlayerPrefs.GetInt ("last_reward_day_month");
+		int day = PlayerPrefs.GetInt ("last_reward_day_month");
+		if (day < 1 || day > 31) {
+			day = 0;
+		}
+		return day;
 	}
 
+	// Days outside 1..31 are ignored and leave the stored value untouched.
 	public static void SetRewardMonthDay(int day)
 	{
+		if (day < 1 || day > 31) {
+			return;
+		}
 		PlayerPrefs.SetInt ("last_reward_day_month", day);
 	}
 
@@ -106,20 +130,18 @@
 
 	public static float GetDifficulityInterpreted() {
 		// Stored difficulty plus one, so a missing key (read as 0) gives a multiplier of 1 and a
-		// stored 2 gives 3.
-		float value = PlayerPrefs.GetInt ("difficulity") + 1f;
-		if (value == 0) {
-			value = 1;
-		}
-
-		if (float.IsNaN (value)) {
-			value = 1;
-		}
+		// stored 2 gives 3. A negative stored value counts as 0, so the multiplier is never below 1.
+		float value = GetDifficulityRaw () + 1f;
 
 		return value;
 	}
 
+	// Negative stored values read as 0, the lowest difficulty.
 	public static int GetDifficulityRaw() {
-		return PlayerPrefs.GetInt ("difficulity");
+		int raw = PlayerPrefs.GetInt ("difficulity");
+		if (raw < 0) {
+			raw = 0;
+		}
+		return raw;
 	}
 }
